An agent's waypoint pick distance is meant to follow how it moves: shorter when running, longer when walking, doubled for non-players. Today it lags behind. The first advance in a physics step uses the distance from an earlier step, and on the last leg it is not refreshed at all. An agent that starts running can skip a waypoint it should still reach, and one on a short path can arrive too early or too late. The distance should match the agent's current movement throughout every step that follows a path, arrival included. The four existing distances should stay as they are.

The physics step follows a path with two loops in a row that do nearly the same job. Each looks at the current waypoint, compares the squared XY distance with pickNextWaypointDist squared, and either moves to the next index or breaks. The difference is that only the second loop works out what pickNextWaypointDist should be. The first one trusts whatever the field already holds.

The rule itself is clear from the second loop. A player gets 0.16 when tempRun is set or movementStyle is off, and 0.32 otherwise. A non-player gets 0.32 or 0.64 under the same test. So the value is a function of the agent's state right now, yet it is stored in a public field and refreshed only at one point in the middle of the step. Every read before that point, and every read on a step that never gets there, sees an old value.

The first consequence is a skipped waypoint. Take a non-player that has been walking with movementStyle on, so the field holds 0.64, and let tempRun become true. Its current waypoint, not the last one, is 0.5 away, which is 0.25 squared. The first loop compares 0.25 with 0.4096, decides the waypoint is reached and raises the index. Only then does the second loop set 0.32, and by that time the decision cannot be taken back. With the distance settled first, 0.25 is compared with 0.1024, the test fails and the agent keeps heading for that waypoint.

The opposite switch, from running to walking, does less harm in the loops. The first loop is too strict with the old small value, but the second then uses the larger one and catches up in the same step. That explains how the lag can go unnoticed, since only one direction of change gives a wrong index.

The second consequence is at arrival. Both loops run only while the index is below Count - 1, so on the last leg neither body executes and the field is never refreshed. The arrival test still compares the distance to targetPosition with that field. A two-point path with the index at 1 is the plainest case: the refresh is never reached at any time on that path.

With numbers, a fresh non-player whose field still has its starting 0.32 walks such a path with movementStyle on. At 0.5 from the target the present test asks whether 0.5 is below 0.32, says no, and the path stays active. Its distance ought to be 0.64, and then the same position counts as arrived and path is cleared. A player that walked with 0.32 and starts running on the last leg errs the other way: at 0.25 it is taken as arrived now, while the running distance of 0.16 would keep it going.

So the cure is to decide the distance once, before anything in the step reads it. I put the rule into a small method that returns the distance for the agent's current state, and assign the result to pickNextWaypointDist just ahead of the waypoint check. The loop and the arrival test then both read a value that belongs to this step.

Once that holds, the first loop has no purpose left. It would do exactly what the second does with the same distance, so I keep only one. The surviving loop still records lastFoundWaypointPosition and lastFoundWaypointTime on each advance, and still clears Networkwalking on a break unless the agent is dizzy, so dropping the duplicate loses no bookkeeping. It also loses the repeated evaluation inside the loop, which is harmless because nothing in the loop body changes isPlayer, tempRun or movementStyle.

A smaller change would be to copy the if and else block above the first loop and leave the rest. I reject that because it leaves two copies of four numbers and two loops that have to agree, which is how the lag came about. Refreshing once more just before the arrival test would mend the last leg but not the skipped waypoint. Turning the field into a local is also tempting, but it is public, so something else may read it. I keep the field and its 0.32 starting value, and say in its comment that the step overwrites it.

What a reader of that field can notice is that it is now current on every step that gets as far as following a path, including the last leg. Elsewhere in the program Agent sets rePath on this component and Movement holds a reference to it, and neither the flag nor the type changes. The comparison stays strict in both places, so an agent exactly at the distance is still not counted as having reached the point.

I leave the choice of inputs to the rule alone. Besides isPlayer, it looks at tempRun and movementStyle only, and whether other reasons to move fast should also shorten the distance is a question of tuning rather than staleness. Changing that would alter distances that are consistent today, so it does not belong here.

A test should pin the two transitions and the short path. For a non-player with the field at 0.64 and tempRun just set, one step at 0.5 from a middle waypoint must leave the index where it is. For a fresh walking non-player on a two-point path, one step at 0.5 from the target must clear path. For a player that starts running on the last leg, a step at 0.25 must keep the path. Checking the returned distance for all four combinations guards the numbers. The step needs a server-side game controller and a fairly complete agent, so a play-mode test is probably the practical form.

@@ -2,7 +2,8 @@
  * Moves an agent along paths from the Pathfinding library's Seeker toward a destination point or
  * object. Start schedules UpdateTargetPosition every 0.1 s. It requests a new path when the target
  * changes or rePath is set. OnPathComplete stores the path and resets the waypoint index, or stops
- * the agent if the path failed. FixedUpdate advances through the waypoints, pushes the Rigidbody2D
+ * the agent if the path failed. FixedUpdate first sets the waypoint pick distance for the agent's
+ * current movement, then advances through the waypoints, pushes the Rigidbody2D
  * toward the current one at full or half speed, and turns to face it. Update handles door-block
  * timeouts and confused wandering. Update and FixedUpdate do nothing unless gc.serverPlayer is
  * set.
@@ -28,6 +29,8 @@
     public bool hasPath;
 
     //The max distance from the AI to a waypoint for it to continue to the next waypoint
+    //FixedUpdate overwrites it on every step that follows a path, so this is only the value before
+    //the first such step
     public float pickNextWaypointDist = 0.32f;
 
     /// <summary>
@@ -180,6 +183,22 @@
         return dx * dx + dy * dy;
     }
 
+    /// <summary>
+    /// Waypoint pick distance for the agent's current movement. Players use 0.16 when running or
+    /// when movementStyle is off, otherwise 0.32. Non-players use double: 0.32 or 0.64.
+    /// </summary>
+    protected float GetPickNextWaypointDist()
+    {
+        bool shortDist = agent.tempRun || !GameController.gameController.movementStyle;
+
+        if (agent.isPlayer > 0)
+        {
+            return shortDist ? 0.16f : 0.32f;
+        }
+
+        return shortDist ? 0.32f : 0.64f;
+    }
+
     public void FixedUpdate()
     {
 
@@ -223,63 +242,19 @@
             currentWaypoint = 1;
         }
 
+        // Set before any use in this step. The loop below is skipped on the last leg, but the
+        // arrival check at the end still needs the current distance.
+        pickNextWaypointDist = GetPickNextWaypointDist();
+
         //Check if we are close enough to the next waypoint
         //If we are, proceed to follow the next waypoint
-        while (currentWaypoint < path.vectorPath.Count - 1) {
+        while (currentWaypoint < path.vectorPath.Count - 1)
+        {
+
 
             float dist1 = XYSqrMagnitude(path.vectorPath[currentWaypoint], transform.position);
 
-            if (dist1 < pickNextWaypointDist*pickNextWaypointDist) {
-
-                lastFoundWaypointPosition = transform.position;
-
-                lastFoundWaypointTime = Time.time;
-
-                currentWaypoint++;
-
-            } else {
-
-                if (!agent.dizzy)
-                {
-                    agent.Networkwalking = false;
-                }
-
-                break;
-            }
-
-        }
-
-        while (currentWaypoint < path.vectorPath.Count - 1)
-        {
-
-
-            float dist1 = XYSqrMagnitude(path.vectorPath[currentWaypoint], transform.position);
-
-            // Players use 0.16 when running or when movementStyle is off, otherwise 0.32.
-            // Non-players use double: 0.32 or 0.64. Squared, 0.32 gives 0.1024.
-            if (agent.isPlayer > 0)
-            {
-                if (agent.tempRun || !GameController.gameController.movementStyle)
-                {
-                    pickNextWaypointDist = 0.16f;
-                }
-                else
-                {
-                    pickNextWaypointDist = 0.32f;
-                }
-            }
-            else
-            {
-                if (agent.tempRun || !GameController.gameController.movementStyle)
-                {
-                    pickNextWaypointDist = 0.32f;
-                }
-                else
-                {
-                    pickNextWaypointDist = 0.64f;
-                }
-            }
-
+            // Both sides are squared. For example, a distance of 0.32 gives 0.1024.
             if (dist1 < pickNextWaypointDist * pickNextWaypointDist)
             {
 
@@ -384,8 +359,8 @@
             tr.rotation = Quaternion.Slerp(tr.rotation, desired, Time.deltaTime * 10);
         }
 
-        // Arrival: at the last waypoint and within the unsquared radius of the target, the path is
-        // cleared until UpdateTargetPosition requests another.
+        // Arrival: at the last waypoint and within this step's unsquared pick distance of the
+        // target, the path is cleared until UpdateTargetPosition requests another.
         if (currentWaypoint >= path.vectorPath.Count - 1 && Vector2.Distance(agent.tr.position, targetPosition) < pickNextWaypointDist)
         {
             path = null;
